The colour schema key can only be read from, or written to, a dictionary entry called "Id". When the dictionary describes another record, that name often belongs to something else. Let callers choose the entry name for both directions, with today's calls behaving as before.

Load looks up the literal "Id" in the dictionary it is given, and ToDictionary writes the id under that same literal. That works while the dictionary holds nothing but this key. It breaks down when the values come from a record that merely refers to a colour schema: there "Id" is probably that record's own identifier, and the schema's id sits under another name. The caller then has to copy the value into a second dictionary just to satisfy the fixed name.

I want the name to be an argument in both directions, because a key written under a chosen name is only useful if it can be read back under it. A settable name stored on the key would also work, but the class is serializable, so extra public state could leak into its serialized form, and the same key could behave differently depending on earlier calls. Separate overloads avoid that. The existing overrides stay and simply pass "Id", so the conversion logic lives in one place.

Take a dictionary with "Id" = 12 and "SchemaId" = 7. Today Load gives the key 12, and there is no way to ask for 7. Afterwards Load(values) still gives 12, while Load(values, "SchemaId") gives 7. For a key whose id is 7, ToDictionary() still returns a single "Id" entry, and ToDictionary("SchemaId") returns a single "SchemaId" entry holding 7.

The existing rules carry over to a chosen name: a null dictionary leaves the key alone, a missing or null entry gives 0, and anything else is converted to int. A misspelt name therefore quietly yields 0, just as a missing "Id" does now; I keep that for consistency. Tests should pin the unchanged default behaviour, a round trip under a custom name, the choice of the right entry when both names are present, and the 0 for an absent custom entry.

@@ -90,12 +90,22 @@
     /// <param name="values">IDictionary instance containing values.</param>
     public override void Load(IDictionary values)
     {		
+        this.Load(values, "Id");
+    }
+
+    /// <summary>
+    /// Load the Key from an IDictionary object that holds the id under the given name.
+    /// </summary>
+    /// <param name="values">IDictionary instance containing values.</param>
+    /// <param name="idName">Name of the entry that holds the id.</param>
+    public void Load(IDictionary values, string idName)
+    {
         // A null dictionary leaves the key unchanged.
         if (values != null)
         {
-            // A missing or null "Id" entry gives 0; any other value is converted to int, and a
+            // A missing or null idName entry gives 0; any other value is converted to int, and a
             // value that cannot be converted fails here.
-            this.Id = values["Id"]  != null ? (int)EntityUtil.ChangeType(values["Id"], typeof(int)) : (int)0;
+            this.Id = values[idName] != null ? (int)EntityUtil.ChangeType(values[idName], typeof(int)) : (int)0;
         }
     }
 
@@ -105,10 +115,20 @@
     /// <returns>IDictionary instance.</returns>
     public override IDictionary ToDictionary()
     {		
-        IDictionary values = new Hashtable();
         // The "Id" name matches the one Load reads, so ToDictionary output can be fed back into
         // Load.
-        values.Add("Id", this.Id);
+        return this.ToDictionary("Id");
+    }
+
+    /// <summary>
+    /// ToDictionary method that stores the id under the given name.
+    /// </summary>
+    /// <param name="idName">Name of the entry that receives the id.</param>
+    /// <returns>IDictionary instance.</returns>
+    public IDictionary ToDictionary(string idName)
+    {
+        IDictionary values = new Hashtable();
+        values.Add(idName, this.Id);
         return values;
     }
 
